Once a turret or launcher has been destroyed, it still behaves as if it were alive. Every later hit runs the whole destruction again: the mesh explodes, a new explosion spawns, and the category and score are reported again. A wreck keeps aiming and firing. A launcher that held a lock when it died never tells the player the lock is gone, so the warning can stay up, or the wreck can still launch. A zero or negative damage value also raises the shield above its maximum.

An enemy should be destroyed and reported exactly once. After that it should go quiet and release any lock it holds on the player. Nonsensical damage should be ignored.

The header comment sets out the contract. Turrets fire bursts. Launchers lock on, tell the player's ShipMove, and launch after 3 seconds. Hit lowers the shield, and when the shield goes below zero the enemy explodes and reports its category and score. Hit does that with no memory. Every call subtracts the damage, updates the VisibleSensor display, and checks shield < 0. Nothing records that the enemy has already crossed that line. Once the shield is negative, every further hit passes the test again, and the whole destruction sequence repeats.

A concrete case: a launcher with maxShield 9, category 1 and score 2000, which is how launchers are set up elsewhere in the program. Two hits of 5 leave the shield at -1, and the launcher is destroyed, which is correct. A third hit of 5 brings it to -6. That passes shield < 0 again, so Explode runs a second time, a second explosion is instantiated, Destroyed(1, 2000) is reported again, and GM.CheckCriterion(1) is called again. The player probably gets the 2000 points twice, and the criterion counter probably advances twice for one kill. Such hits are likely: shots already in flight, or overlapping lasers, can still reach the collider after the shield drops.

The damage value itself is a second gap. Hit(-3) on a full launcher makes the shield 12, above maxShield 9, and the sensor is told it has 12 of 9. A damage call that heals is never meaningful here. With the new lines, a zero or negative hit returns before anything changes. A zero hit used to refresh the shield display with the same numbers, so skipping it loses nothing.

The third problem is what a destroyed enemy does afterwards. MeshExploder probably hides or replaces the mesh and leaves this component running. If so, FixedUpdate goes on aiming and firing from the wreck. A launcher that was locked keeps counting toward its 3 seconds and can launch a missile from a dead launcher. The player was told about the lock through LockedOn, so the player should also be told when the launcher stops being a threat.

I add one private flag, destroyed. Hit sets it at the moment the shield first goes below zero. From then on, Hit returns at once, and FixedUpdate returns before its switch. I considered other ways to do this. Clamping the shield at -1 would stop neither the repeated reports nor the firing. Disabling the component would be heavier, and it would tie the fix to whatever MeshExploder does to the object. The flag keeps destruction a one-way state owned by this class.

On destruction I also set isFiring to false and release any lock. For releasing, I add a small ReleaseLock method. It does nothing unless locked is true. Otherwise it sets locked to false and calls LockedOff on the player's ShipMove, which is the same message the launcher already sends when it loses a lock or launches. Turrets never set locked, so for them ReleaseLock does nothing. That means Hit can call it without checking the enemy type. I leave the existing lock-loss and Launch paths alone, because they already send LockedOff correctly.

An enemy can also vanish without Hit: the object may be deactivated or destroyed by the scene or by the explosion code. For that case I add OnDisable, which calls ReleaseLock. Unity calls OnDisable both on deactivation and on destruction, so a locked launcher that disappears for any reason tells the player. Inside ReleaseLock, the LockedOff call is guarded by player != null. During scene teardown the player object may already be gone, and OnDisable can run on an enemy that was disabled before Start cached the player. This is not a generic null guard: it covers the shutdown paths that OnDisable itself brings in.

The public locked field keeps its meaning. A test asserts that locked is true after the launcher acquires the player. The new code clears it only on destruction or disable, so that test still holds. The turret's 2-second bursts, the 0.15-second laser interval, and the launcher's 15, 60 and 150 thresholds are not touched. The comment in Hit about "below zero, not at zero" stays true: with maxShield 5, the enemy survives 5 damage and is destroyed at 6. I extend the header comment to say that destruction is reported once, that a destroyed enemy goes quiet, that locks are released, and that only positive damage counts.

Tests should pin down several cases. Repeated Hit calls after destruction must report Destroyed and CheckCriterion only once. Hit with zero or a negative value must leave the shield and the display unchanged. A launcher destroyed while locked must end with locked false and must have sent LockedOff. A destroyed turret must not spawn lasers on later physics steps. Disabling a locked launcher must also clear locked and notify the player.

Under the new lines, the launcher example reads as follows. The hits of 5 and 5 give -1 and one destruction with one report of 2000. The third hit of 5 returns at once and the shield stays at -1. Hit(-3) on a fresh launcher leaves the shield at 9.

@@ -3,8 +3,10 @@
  * BarrelBody in pitch toward the player and returns the barrel's angle off target. Turrets fire 2
  * second laser bursts when that angle is under 15 degrees within 200 units. Launchers lock on
  * within 15 degrees and 150 units, tell the player's ShipMove, and launch a missile after 3
- * seconds unless the player escapes past 60 degrees or 150 units. Hit lowers the shield, and below
- * zero it explodes the mesh and reports category and score.
+ * seconds unless the player escapes past 60 degrees or 150 units. Hit lowers the shield by a
+ * positive amount, and below zero it explodes the mesh and reports category and score once. A
+ * destroyed enemy stops aiming, firing and launching, and a launcher that holds a lock on the
+ * player releases it when destroyed or disabled.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	private float laserInterval;
 	private float dist;
 	private bool isFiring;
+	// Set once when the shield first drops below zero. Destruction is one-way.
+	private bool destroyed;
 	/// <summary>
 	/// Index 0 sounds for lasers and index 1 for missiles.
 	/// </summary>
@@ -77,6 +81,9 @@
 	}
 
 	void FixedUpdate(){
+		// A destroyed enemy no longer aims, fires or launches.
+		if (destroyed)
+			return;
 		
 		switch(enemytype){		
 				case EnemyType.turret:
@@ -134,11 +141,19 @@
 
 	public void Hit (int hit)
 	{
+		// Shots still in flight can reach an enemy that is already destroyed, and a zero or
+		// negative amount would heal it. Both are ignored, so the shield only falls and the
+		// destruction below is reported once.
+		if (destroyed || hit <= 0)
+			return;
 		shield -= hit;
 		GetComponentInChildren<VisibleSensor>().Shield(shield, maxShield);
 		// The test is below zero, not at zero. With maxShield 5, the enemy survives 5 damage and
 		// is destroyed at 6.
 		if (shield < 0) {
+			destroyed = true;
+			isFiring = false;
+			ReleaseLock ();
 			GetComponentInChildren<MeshExploder> ().Explode ();
 			Instantiate (explosion, _transform.position, Quaternion.identity);
 			GetComponentInChildren<VisibleSensor>().Destroyed(category,score);
@@ -163,6 +178,24 @@
 		player.GetComponent<ShipMove> ().LockedOff (gameObject);
 		GameObject mslObj = Instantiate (missile, canon.position, quat);
 		mslObj.GetComponent<Rigidbody> ().AddForce (canon.forward * 5);
+	}
+
+	// Clears an active lock and tells the player, so the player is not left warned by a
+	// launcher that can no longer launch. Turrets never lock, so for them this does nothing.
+	void ReleaseLock ()
+	{
+		if (!locked)
+			return;
+		locked = false;
+		// The player may already be gone when this runs during scene teardown.
+		if (player != null)
+			player.GetComponent<ShipMove> ().LockedOff (gameObject);
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation or destruction of the object also ends any lock it held.
+		ReleaseLock ();
 	}
 
 	float Aiming ()
